Quantize trusts its input and its own derived quantizers too much. An image that reports a width or height of zero fails deep inside GDI+ with the unhelpful "Parameter is not valid." A quantizer whose palette is missing or empty, or whose QuantizePixel returns an index past the end of the palette, silently produces a bitmap whose pixels point at entries that do not exist. When quantization fails partway, the half-built 8bpp bitmap is left for the finalizer and a scan-line lock can stay held. These cases should fail early with clear messages, and should leave nothing behind.

Quantize reads source.Width and source.Height and builds a 32bpp copy and an 8bpp output from them. It sets output.Palette to MakeTransparent(GetPalette(output.Palette)). It then locks both bitmaps and writes QuantizePixel's byte straight into each index slot. None of the values from the image or from the derived class are checked before they reach GDI+ or the output buffer.

Take the dimensions first. If an image reports a width or height of zero, the very first new Bitmap call throws an ArgumentException with GDI+'s generic "Parameter is not valid." The caller learns nothing about which image failed or why. A Bitmap can never have a zero side, but any Image can be passed here, so the check belongs at the top of Quantize. It should be an ArgumentException that names source and gives both sides. For example, a 0x40 image gets "Cannot quantize an image of 0x40 pixels; both sides must be at least one pixel." It stays an ArgumentException, so callers who catch that type still do.

The palette is the second gap. GetPalette and MakeTransparent are both overridable, and nothing stops either from returning null or a palette with no entries. Today a null goes straight into the output.Palette setter, and an empty palette is accepted, so every pixel ends up pointing at nothing. I want to catch both cases right after the calls. The check throws an InvalidOperationException, because the fault lies with the quantizer's state and not with the image. It also records palette.Entries.Length as paletteSize for the pixel loop.

The third gap is the index itself. QuantizePixel returns a byte, so it can never exceed 255. A derived quantizer can still build a palette with fewer than 256 entries and hand out an index beyond it. Suppose GetPalette yields 16 colours and the pixel at column 3, row 0 maps to 200. Today 200 is written into the buffer and the bitmap is returned, with a pixel pointing past the palette's entries, so what it shows is undefined. With the check, that pixel raises "The pixel at (3, 0) was mapped to palette index 200, but the palette holds only 16 entries." A pixel that maps to 5 under the same palette is written exactly as before. The extra cost is one comparison per pixel against a local int, which is negligible next to the virtual call.

Clamping the index, or falling back to entry zero, would hide the derived class's bug behind a wrong-looking image. Both quantizers are ours, so a loud failure is the better choice. Validating the palette once and then trusting QuantizePixel would miss the out-of-range case entirely. The per-pixel check is the only place that can see it.

Throwing from these spots creates the cleanup problem. The output bitmap is not wrapped in a using block of its own and is only handed to the caller on success. Any exception after its construction leaks it until finalization. For the palette step I wrap the calls, the validation and the setter in a try whose catch disposes output and rethrows. That also covers GetPalette or MakeTransparent throwing on their own.

For the pixel loop, a catch-and-dispose does not fit, because the finally must still unlock the bits before the bitmap is disposed. Instead a completed flag is set as the last statement of the try. After the finally unlocks both bitmaps, it disposes output when that flag is still false. On the success path the flag is true and output is returned as today.

The two LockBits calls currently sit before the try. If the second one fails, the first lock is never released. I move both inside the try, with sourceData and outputData starting as null, and the finally unlocks only what was actually locked. That keeps the unwinding correct whichever call throws.

The abstract members' comments should state the contract the code now enforces. GetPalette must supply at least one entry, and QuantizePixel must stay below the entry count of the palette that GetPalette and MakeTransparent produce. Quantize's own summary gains exception notes for the ArgumentException and the InvalidOperationException. PaletteQuantizer overrides GetPalette, MakeTransparent and QuantizePixel. It probably fills a palette that covers every index it returns, so its output should be unchanged, but that still has to be checked against its lookup.

Tests should pin down several things. A zero-width and a zero-height image each raise ArgumentException with ParamName "source". A stub quantizer returning null, or a palette with no entries, raises InvalidOperationException. A stub returning index 20 against a 16-entry palette raises InvalidOperationException with the pixel position and the counts in the message. A valid run yields the same indices as before. It would also be worth asserting that the copy can be locked again after a failed run, which shows its bits were released.

@@ -23,10 +23,17 @@
         /// <summary>
         /// Quantize an image and return the resulting 8bpp indexed bitmap.
         /// </summary>
+        /// <exception cref="ArgumentException">The image has no width or no height.</exception>
+        /// <exception cref="InvalidOperationException">The quantizer supplies an empty palette or maps
+        /// a pixel to an index the palette does not hold.</exception>
         public Bitmap Quantize(Image source)
         {
             int width = source.Width;
             int height = source.Height;
+            if (width <= 0 || height <= 0)
+                throw new ArgumentException(string.Format(
+                    "Cannot quantize an image of {0}x{1} pixels; both sides must be at least one pixel.",
+                    width, height), "source");
             Rectangle bounds = new Rectangle(0, 0, width, height);
 
             using (Bitmap copy = new Bitmap(width, height, PixelFormat.Format32bppArgb))
@@ -38,12 +45,28 @@
                 }
 
                 Bitmap output = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
-                output.Palette = MakeTransparent(GetPalette(output.Palette));
-
-                BitmapData sourceData = copy.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                BitmapData outputData = output.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                int paletteSize;
                 try
                 {
+                    ColorPalette palette = MakeTransparent(GetPalette(output.Palette));
+                    if (palette == null || palette.Entries.Length == 0)
+                        throw new InvalidOperationException("The quantizer supplied no palette entries to map the pixels to.");
+                    paletteSize = palette.Entries.Length;
+                    output.Palette = palette;
+                }
+                catch
+                {
+                    output.Dispose();
+                    throw;
+                }
+
+                BitmapData sourceData = null;
+                BitmapData outputData = null;
+                bool completed = false;
+                try
+                {
+                    sourceData = copy.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                    outputData = output.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
                     unsafe
                     {
                         for (int row = 0; row < height; row++)
@@ -51,26 +74,39 @@
                             Color32* pixel = (Color32*)((byte*)sourceData.Scan0 + row * sourceData.Stride);
                             byte* index = (byte*)outputData.Scan0 + row * outputData.Stride;
                             for (int col = 0; col < width; col++)
-                                index[col] = QuantizePixel(pixel + col);
+                            {
+                                byte value = QuantizePixel(pixel + col);
+                                if (value >= paletteSize)
+                                    throw new InvalidOperationException(string.Format(
+                                        "The pixel at ({0}, {1}) was mapped to palette index {2}, but the palette holds only {3} entries.",
+                                        col, row, value, paletteSize));
+                                index[col] = value;
+                            }
                         }
                     }
+                    completed = true;
                 }
                 finally
                 {
-                    output.UnlockBits(outputData);
-                    copy.UnlockBits(sourceData);
+                    if (outputData != null)
+                        output.UnlockBits(outputData);
+                    if (sourceData != null)
+                        copy.UnlockBits(sourceData);
+                    if (!completed)
+                        output.Dispose();
                 }
                 return output;
             }
         }
 
         /// <summary>
-        /// Return the palette index for the pixel.
+        /// Return the palette index for the pixel. The index must be below the number of entries
+        /// in the palette that GetPalette and MakeTransparent produce.
         /// </summary>
         protected unsafe abstract byte QuantizePixel(Color32* pixel);
 
         /// <summary>
-        /// Fill the palette of the quantized image.
+        /// Fill the palette of the quantized image. The palette must hold at least one entry.
         /// </summary>
         protected abstract ColorPalette GetPalette(ColorPalette original);
 
